When the program is killed or the disk fills up while settings are being saved, the settings file is left half written. The next start treats it as corrupt and begins with defaults, so the user loses everything. A failed or interrupted save should cost at most the latest changes. After a corrupt file, the last readable settings should come back, including when an old local file has just been migrated. A save whose result could not be read again must leave the stored file alone, and a briefly locked file deserves a few more tries. Deliberately deleting the settings file must still give defaults.

SetPropertyValues ends with _SettingsXML.Save on the path from _GetAppSettingsFilePath, so the only stored copy is opened for writing and overwritten in place. From the moment the old content is truncated until the last byte is written, no complete version exists on disk. The empty catch around the call hides any failure, and a killed process never reaches it at all.

The damage shows at the next start. The catch block in the _SettingsXML getter builds a fresh document with _CreateSettings, copies the broken file to newPath and deletes it from path. Its own comment admits that the settings may get lost. The broken file is kept for inspection, but nothing looks for an older good version, because none was ever kept.

Take a file of 3000 bytes and a process that dies after 1000 bytes of a save. Under the present lines path then holds 1000 bytes of XML without a closing root. The next start moves it aside and every setting falls back to its default. With the new lines those 1000 bytes land in a neighbouring file ending in .tmp, path still holds the previous 3000 bytes, and the next start reads them as usual.

So I write the new content to the .tmp file first and swap it in only when it is complete. File.Replace suits this, because it puts the new file in place and keeps the old one as a .bak file in one call. When path does not exist yet, File.Move is enough. The content is flushed to disk before the swap, so that the rename does not get ahead of the data.

Copying the current file to a backup and then saving in place would be simpler. I prefer the swap, because the copy alone still leaves a truncated main file after every interrupted save and makes recovery the normal path. With the swap, recovery is needed only when something else damages the file or when the swap itself is unavailable.

There is a second way to an unreadable file that needs no crash. A string setting may contain half of a surrogate pair. XmlDocument.Save throws when it reaches such a value, with the file already truncated, so today the empty catch hides the failure and the next start finds a corrupt file. I therefore serialize into memory and read the bytes back before any file is opened. For such a value the serialization throws, the existing catch swallows it, and the stored file stays as it was. The price is that later saves also fail until that value changes, which is still better than losing every setting.

The swap needs the right to create files in the folder, and the present save does not: it can overwrite an existing file where new ones are forbidden. An UnauthorizedAccessException while writing the .tmp file therefore leads to writing path directly, as today. An IOException at that point must not do so. It may mean a full disk, and truncating the good file then would cause exactly the loss I want to avoid.

File.Replace may also fail where creating files works, for example on some network file systems. In that case I write path in place, but the complete .tmp file stays until that write has finished. If the process dies in between, path is corrupt and the .tmp file holds the newest settings. This is why recovery from a corrupt file tries the .tmp copy before the .bak copy.

The backup is only useful if it is readable. If the file at path is already damaged when a save comes, for example because moving it aside failed, a plain File.Replace would push the damaged content over a good backup. I check the current file first and pass null as the backup name when it cannot be read, which leaves the existing .bak file untouched.

The migration from local AppData has the same weakness. It runs File.Copy with overwrite set to true onto settingsFileName and then deletes the source, so a corrupt local file can replace a good roaming one. Keeping the readable roaming file as the backup first lets the normal recovery find it. Failing to make that backup must not stop the migration, so that step swallows its errors.

A missing file needs different treatment from a corrupt one. Somebody may delete the settings file to get back to defaults, and the else branch honours that today. If I loaded the .bak file there, deletion would silently stop working. I therefore consult only the .tmp file in that branch, since a complete one next to a missing main file points to a swap that was cut short. One narrow case remains: if a process dies just before the swap and the user then deletes the main file before another save, the .tmp content returns.

After a recovery I put the copy back at path straight away, so that a second start without a save in between does not look like a deleted file. File.Copy without overwrite is the right call here. If the broken file could not be moved aside, the copy fails, the document in memory is still the recovered one, and no evidence is destroyed. A recovered .tmp file is removed afterwards, because it has done its work.

Two instances of the program may save at nearly the same time, and now they also share the name of the .tmp file. Whoever comes second gets an IOException. Today that save is simply dropped until the next one, and at program exit there is no next one. I allow three attempts with 100 milliseconds between them, so a call to SetPropertyValues waits 200 milliseconds at most. The format and the path of the settings file stay the same. CachedSettingsProvider derives from this class, and since all new members are private, its inherited contract does not change, although whether it adds its own handling of save timing still has to be checked.

Tests should pin down the outcomes, not the steps. A truncated main file with a good .bak file gives the backed-up values and a restored main file, and with a complete .tmp file as well, the .tmp values win. A missing main file with only a .bak file gives defaults. A value containing half of a surrogate pair leaves the stored bytes unchanged, and two ordinary saves leave the first state in the .bak file. Because _AppSettingsPath is remembered in a field, such tests probably have to reset it or run in separate processes.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -14,10 +15,23 @@
     /// <summary>
     /// Stores all settings in one XML file. Its root is &lt;Settings&gt;, with one child element
     /// per section and one element per property holding the serialized value as inner text.
+    /// A save goes to a temporary file first and then takes the place of the settings file. The
+    /// previous content is kept as a backup, which is used when the settings file is corrupt.
     /// </summary>
     public class SettingsProviderEx : SettingsProvider
     {
         private const string SETTINGSROOT = "Settings";
+
+        // Both suffixes are appended to the full name of the settings file, so all files share one
+        // folder and can be renamed into each other.
+        // New content that has not yet taken the place of the settings file.
+        private const string TEMPSUFFIX = ".tmp";
+        // The last readable content before the current one.
+        private const string BACKUPSUFFIX = ".bak";
+
+        // Another instance may hold one of the files for a moment while it saves.
+        private const int SAVEATTEMPTS = 3;
+        private const int SAVERETRYDELAY = 100; // milliseconds
 
         private FileInfo _FileInfo;
         private XmlDocument m_SettingsXML;
@@ -106,11 +120,11 @@
             {
                 _SetValue(propVal, sectionName);
             }
-            // Save errors are swallowed. The values stay in the in-memory document and go to disk
-            // with the next successful save.
+            // Errors that remain after the retries are swallowed. The values stay in the in-memory
+            // document and go to disk with the next successful save.
             try
             {
-                _SettingsXML.Save(_GetAppSettingsFilePath(_GetFileInfo));
+                _SaveSettings(_GetAppSettingsFilePath(_GetFileInfo));
             }
             catch (Exception) { }
         }
@@ -216,8 +230,76 @@
         }
 
         /// <summary>
-        /// The XML document, loaded or created on first use. We should not create an XML document
-        /// until we need it here.
+        /// Reads a settings document from the stream. Throws when the content is not valid XML.
+        /// </summary>
+        private static XmlDocument _ReadSettings(Stream stream)
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.Load(stream);
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the document stored in the file, or null when the file is missing, locked or
+        /// corrupt.
+        /// </summary>
+        private static XmlDocument _TryLoadSettings(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    return _ReadSettings(stream);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the settings from the first readable copy next to the settings file. The suffixes
+        /// are tried in the given order. Returns false, and leaves m_SettingsXML alone, when there
+        /// is no readable copy.
+        /// </summary>
+        private bool _RecoverSettings(string path, params string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                string copyPath = path + suffix;
+                XmlDocument document = _TryLoadSettings(copyPath);
+                if (document == null)
+                    continue;
+
+                m_SettingsXML = document;
+                try
+                {
+                    // Put the settings file back at once, so that the next start finds it even
+                    // when nothing is saved until then. An existing file is never overwritten.
+                    File.Copy(copyPath, path);
+                    if (suffix == TEMPSUFFIX)
+                    {
+                        File.Delete(copyPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The recovered document is in memory, so the program can work with it.
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The XML document, loaded, recovered or created on first use. We should not create an
+        /// XML document until we need it here.
         /// </summary>
         private XmlDocument _SettingsXML
         {
@@ -242,7 +324,8 @@
                     catch
                     {
                         // windows could not save /corrupt settings file, so let us rename it
-                        // and create a new. In this case, the settings may get lost, but the program should still work
+                        // and go on with the newest readable copy. Without such a copy we create a
+                        // new one. In this case, the settings get lost, but the program should still work
                         string folder2 = Path.GetDirectoryName(path);
                         // A new GUID in each name means a later corrupt file never overwrites an
                         // earlier copy.
@@ -253,8 +336,8 @@
                             // A failed Load can leave partial content, so a fresh document is
                             // built before the root is added.
                             m_SettingsXML = new XmlDocument();// the previous line may have corrupted this object!!!
-                            // This builds the document only in memory. The file is written on the
-                            // next save.
+                            // This builds the document only in memory. It stays in use when no copy
+                            // can be recovered, and the file is then written on the next save.
                             _CreateSettings(folder);
                             File.Copy(path, newPath);
                             File.Delete(path);
@@ -264,10 +347,16 @@
                             //if we cannot save (because the disk is read only).... nothing more is needed.
                         }
                         // We should hopefully not have the same file name two times.
-                    }
-                }
-                else
-                {
+
+                        // A complete temporary file is newer than the backup, so it comes first.
+                        _RecoverSettings(path, TEMPSUFFIX, BACKUPSUFFIX);
+                    }
+                }
+                else if (!_RecoverSettings(path, TEMPSUFFIX))
+                {
+                    // A complete temporary file without a settings file is an interrupted save.
+                    // The backup is not used here, because deleting the settings file is a way to
+                    // get back to the defaults.
                     _CreateSettings(folder);
                 }
 
@@ -290,6 +379,111 @@
             m_SettingsXML.AppendChild(xmldecl);
             XmlNode rootNode = m_SettingsXML.CreateNode(XmlNodeType.Element, SETTINGSROOT, "");
             m_SettingsXML.AppendChild(rootNode);
+        }
+
+        /// <summary>
+        /// Returns the bytes to store for the current document. Throws when they could not be read
+        /// again, for example because a value contains a control character that XML forbids.
+        /// </summary>
+        private byte[] _GetSettingsContent()
+        {
+            byte[] content;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                _SettingsXML.Save(stream);
+                content = stream.ToArray();
+            }
+
+            using (MemoryStream stream = new MemoryStream(content))
+            {
+                _ReadSettings(stream);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Saves the current document. No file is touched before the content is known to be
+        /// readable. I/O errors are retried, and the last one is passed on to the caller.
+        /// </summary>
+        private void _SaveSettings(string path)
+        {
+            byte[] content = _GetSettingsContent();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _StoreContent(path, content);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= SAVEATTEMPTS)
+                        throw;
+                }
+                Thread.Sleep(SAVERETRYDELAY);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to the temporary file and lets it take the place of the settings
+        /// file, so that a complete version is on disk at any time.
+        /// </summary>
+        private static void _StoreContent(string path, byte[] content)
+        {
+            string tempPath = path + TEMPSUFFIX;
+            try
+            {
+                _WriteContent(tempPath, content);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No new files are allowed in this folder, but the settings file itself may still
+                // be writable. Other errors, such as a full disk, must not get here, because they
+                // would destroy the existing file.
+                _WriteContent(path, content);
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, _GetBackupPath(path), true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                // Not every file system can replace a file. The temporary file is deleted only
+                // after the direct write, so it can be recovered when that write is interrupted.
+                _WriteContent(path, content);
+                File.Delete(tempPath);
+            }
+        }
+
+        private static void _WriteContent(string path, byte[] content)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                // Also flush the buffers of the operating system, so that a rename does not reach
+                // the disk before the content does.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file that may receive the current settings file as a backup, or null when
+        /// the current file is not readable and must not replace an older, good backup.
+        /// </summary>
+        private static string _GetBackupPath(string path)
+        {
+            return _TryLoadSettings(path) != null ? path + BACKUPSUFFIX : null;
         }
 
         // only compute once!
@@ -387,6 +581,20 @@
                 string bugSettingsFileDirectory = Path.GetDirectoryName(settingsFileName);
                 if (!Directory.Exists(bugSettingsFileDirectory))
                     Directory.CreateDirectory(bugSettingsFileDirectory);
+                // The copy below overwrites a file at the roaming path. Keep that one as the
+                // backup, in case the local file turns out to be corrupt.
+                try
+                {
+                    string backupPath = _GetBackupPath(settingsFileName);
+                    if (backupPath != null)
+                    {
+                        File.Copy(settingsFileName, backupPath, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A missing backup is no reason to skip the move.
+                }
                 File.Copy(bugSettingsFileName, settingsFileName, true);
                 File.Delete(bugSettingsFileName);
 
